A download queue entry holds a downloaded size and a total size but cannot say what they mean together. Code that wants a percentage, the bytes left or whether the transfer has finished must work it out from raw numbers and cope with a missing or overshot size. Anything bound to an entry hears only about the raw values.

An entry should answer these questions itself, including whether it can be resumed, and announce possible changes alongside today's events. Recording progress, or starting over as a counted retry without old bytes or resume data, should each be one step. Stored data must not change.

The entry today is a bag of independent values. The TotalSize setter on an unmanaged object ends by raising PropertyChanged for TotalSize and returning, and the managed path hands the value to SetValue. DownloadedSize does exactly the same for its own name. Neither knows about the other, although almost every interesting question about a download needs both of them at once.

The cost shows up in the callers. The database service computes a percentage as DownloadedSize times 100 divided by TotalSize, after first checking that neither is zero. That check covers the division but not the rest. With 1200 bytes recorded against a size of 1000 the formula yields 120, and with a size of -1, a common way for a download source to say that the length is unknown, 500 bytes yield -50000.

The second gap is notification. A view bound to a percentage has no property to bind to, so it has to listen for two names and redo the sum. Putting the answers on the entry only helps if the entry also announces them; a computed property that never raises an event would leave a bound progress bar frozen at its first value.

So I want five read-only answers: HasKnownSize, RemainingSize, ProgressPercent, Stage and HasResumePoint. All of them are computed on each read from TotalSize, DownloadedSize and ResumeDataForIOS. Because they go through the existing properties and not the private fields, they follow the switch to the realm's stored value once IsManaged is true, with no branch of their own.

Storing a percentage next to the sizes is the obvious alternative, and I reject it. It would change the schema and call for a migration, and it could disagree with the sizes it came from. The computed properties carry Ignored and lack WovenProperty, which the stored ones have, so Realm should keep them out of the schema; opening an existing realm file is still worth checking. It also means they suit in-memory code and not Realm queries.

The rules at the edges need to be settled once. A total of zero or less means unknown, because an int that was never set is 0. In that case the percentage is 0 and the remaining size is 0, and HasKnownSize separates that from a finished entry. Bytes recorded without a known size count as in progress: the transfer has clearly begun, but nothing proves that it is over.

With these rules, 250 of 1000 gives 25 percent, 750 remaining and InProgress, the same percentage as the callers' formula. The 1200 of 1000 case gives 100 percent, 0 remaining and Complete. The 500 of -1 case gives 0 percent and InProgress with HasKnownSize false. Rounding stays downward, so 999 of 1000 is 99, and a full bar means that every byte is recorded.

Overflow deserves a look, since TotalSize is an int and DownloadedSize is a long. The multiplication by 100 happens only after the case where downloaded has reached the total is gone, so the operand is below an int and the product fits easily in a long. I leave TotalSize as an int. Widening it might break callers that assign it to an int, and it is a separate question from this one.

For announcements I prefer overriding OnPropertyChanged over adding more RaisePropertyChanged calls to the setters. The managed path of a setter raises nothing itself, so calls placed in the unmanaged branch would serve only objects that are not yet in a realm. Realm's change notifications should pass through the same hook, so one switch on the property name covers both kinds. The computed names match no case, so raising them from there does not recurse.

I considered remembering the last announced percentage and staying quiet when it is unchanged. That saves events, but the remembered value can go stale while a managed entry has no subscriber, and then a real change could be missed. The unmanaged setters already raise without comparing, so an occasional redundant event fits the class. Existing subscribers will notice extra property names after a size or resume data write; a handler that reacts to every event without looking at the name will do more work.

Recording progress touches two values, and writing them separately exposes a half-updated state. On an unmanaged entry two plain assignments of 1000 and 500 would announce the computed set after each one, the first time with the new size and the old byte count. ReportProgress holds those announcements until both are written. The subscriber then sees TotalSize, DownloadedSize and the five computed names once, seven events where separate writes give twelve.

A report without a usable size must not wipe out one already learned, so ReportProgress writes TotalSize only when the argument is positive, and it stores a negative byte count as 0. The plain setters keep accepting whatever they are given, because callers assign to them directly, including an estimate of nine tenths of the total. On a managed entry the values need an open write transaction just as a single assignment does, and the hold is released in a finally block if a write throws.

Starting over is the other multi-value step. A new transfer from nothing has a new download id, no bytes and one more retry, and the resume data of the old transfer no longer fits it; leaving it behind invites a resume against the wrong transfer. StartOver does all four and leaves TotalSize, QueueOrder and AutoResume alone. HasResumePoint guards the same mismatch on the reading side: it requires resume data and a stage of InProgress, so leftovers on an empty or finished entry do not count. The callers' own increments of RetryCount keep working, but a caller that adopts StartOver must drop its increment or the retry counts twice.

CopyToRealm needs no new assignments, since the computed properties have no field behind them, and a comment there should say so. Tests should pin the percentage at 0, 250, 999, 1000 and 1200 of 1000, the -1 total, the kept size after a report of 0, and the four values after StartOver. They should also check the unmanaged event sequence of seven names, and that a managed entry raises ProgressPercent after a committed write. That last one matters most, because it rests on Realm calling the hook for stored objects.

@@ -5,6 +5,10 @@
  * to the realm's stored value once IsManaged is true. When the object is added,
  * RealmHelper.TryGetPrimaryKeyValue reports Id as the key, and CopyToRealm pushes every other
  * field through its setter into storage. The key reported is whatever Id returns at that moment.
+ * On top of the stored fields the entry answers questions about its own progress: whether the size
+ * is known, what remains, the percentage, the stage and whether a resume point is held. Those
+ * answers are computed on each read and never stored; OnPropertyChanged announces them whenever a
+ * value they depend on changes. ReportProgress and StartOver write several fields as one step.
  */
 using Realms;
 using Realms.Weaving;
@@ -20,6 +24,19 @@
     public class DownloadQueue : RealmObject
     {
         /// <summary>
+        /// How far a transfer has come, judged only from DownloadedSize and TotalSize.
+        /// </summary>
+        public enum TransferStage
+        {
+            /// <summary>No bytes are recorded yet.</summary>
+            NotStarted,
+            /// <summary>Some bytes are recorded, and the size is unknown or not reached.</summary>
+            InProgress,
+            /// <summary>The size is known and DownloadedSize has reached it.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// These fields are read only while the object is unmanaged; once it is in a realm, the
         /// getters go to storage and the fields keep their last local values.
         /// </summary>
@@ -35,6 +52,11 @@
         /// </summary>
         private bool _autoResume = true;
         private string _resumeDataForIOS;
+        /// <summary>
+        /// True while WriteTogether is running; OnPropertyChanged then leaves the computed
+        /// properties alone, and WriteTogether takes care of them at the end. Never stored.
+        /// </summary>
+        private bool _progressEventsHeld;
 
         /// <summary>
         /// The primary key of the entry: TryGetPrimaryKeyValue returns it, and the managed setter
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// TotalSize is an int while DownloadedSize and DownloadId are long, so a size above
-        /// int.MaxValue (2,147,483,647) fits in DownloadedSize but not here.
+        /// int.MaxValue (2,147,483,647) fits in DownloadedSize but not here. The computed progress
+        /// properties read zero or a negative value as "size unknown".
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -96,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// False while TotalSize is zero or negative, which is how an entry looks before its size
+        /// has been learned. Computed on each read.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public bool HasKnownSize
+        {
+            get
+            {
+                return TotalSize > 0;
+            }
+        }
+
         [Preserve]
         [WovenProperty]
         public long DownloadedSize
@@ -120,6 +157,91 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still to come, never negative. It is 0 both for a finished entry and for one whose
+        /// size is unknown; HasKnownSize tells the two apart.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public long RemainingSize
+        {
+            get
+            {
+                int total = TotalSize;
+                long downloaded = DownloadedSize;
+                if (total <= 0 || downloaded >= total)
+                {
+                    return 0;
+                }
+                return downloaded > 0 ? total - downloaded : total;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent downloaded, rounded down and kept within 0 to 100, so 100 appears only
+        /// once the last byte is recorded. It is 0 while the size is unknown.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = TotalSize;
+                long downloaded = DownloadedSize;
+                if (total <= 0 || downloaded <= 0)
+                {
+                    return 0;
+                }
+                if (downloaded >= total)
+                {
+                    return 100;
+                }
+                // downloaded is below an int here, so the multiplication cannot overflow a long.
+                return (int)(downloaded * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// An entry with bytes but no known size counts as in progress: it has started, and nothing
+        /// can show that it has finished.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public TransferStage Stage
+        {
+            get
+            {
+                long downloaded = DownloadedSize;
+                if (downloaded <= 0)
+                {
+                    return TransferStage.NotStarted;
+                }
+                int total = TotalSize;
+                return total > 0 && downloaded >= total
+                    ? TransferStage.Complete
+                    : TransferStage.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Records the latest byte count and size as one step. A totalSize of zero or less means
+        /// the size was not reported and leaves TotalSize as it is; a negative downloadedSize is
+        /// stored as 0. A managed entry needs an open write transaction, as for any setter.
+        /// </summary>
+        [Preserve]
+        public void ReportProgress(long downloadedSize, int totalSize)
+        {
+            WriteTogether(() =>
+            {
+                if (totalSize > 0)
+                {
+                    TotalSize = totalSize;
+                }
+                DownloadedSize = downloadedSize > 0 ? downloadedSize : 0;
+            });
+        }
+
         [Preserve]
         [WovenProperty]
         public long DownloadId
@@ -196,6 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// Points the entry at a new transfer that begins from nothing: takes the new download id,
+        /// drops the recorded bytes and the resume data of the old transfer, and counts one more
+        /// retry. TotalSize, QueueOrder and AutoResume are kept.
+        /// </summary>
+        [Preserve]
+        public void StartOver(long downloadId)
+        {
+            WriteTogether(() =>
+            {
+                DownloadId = downloadId;
+                DownloadedSize = 0;
+                ResumeDataForIOS = null;
+                RetryCount += 1;
+            });
+        }
+
         [Preserve]
         [WovenProperty]
         public bool AutoResume
@@ -222,7 +361,8 @@
 
         /// <summary>
         /// Null until set; under skipDefaults a null value is not written because it equals
-        /// default(string).
+        /// default(string). StartOver sets it back to null, because the data belongs to the
+        /// transfer being dropped.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -248,8 +388,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the transfer is part-way through and resume data is held for it. Resume data
+        /// left on an entry with no bytes, or with all of them, does not count.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public bool HasResumePoint
+        {
+            get
+            {
+                return Stage == TransferStage.InProgress && !string.IsNullOrEmpty(ResumeDataForIOS);
+            }
+        }
+
         [Preserve]
         public DownloadQueue() { }
+
+        /// <summary>
+        /// Follows the event of a stored value with events for the computed properties that depend
+        /// on it, whether the entry is managed or not. The computed names match no case below, so
+        /// announcing them does not recurse.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (_progressEventsHeld)
+            {
+                return;
+            }
+            switch (propertyName)
+            {
+                case "TotalSize":
+                case "DownloadedSize":
+                    RaiseProgressChanged();
+                    break;
+                case "ResumeDataForIOS":
+                    RaisePropertyChanged("HasResumePoint");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every computed property without comparing values, just as the unmanaged
+        /// setters raise their events.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("HasKnownSize");
+            RaisePropertyChanged("RemainingSize");
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("Stage");
+            RaisePropertyChanged("HasResumePoint");
+        }
+
+        /// <summary>
+        /// Runs several property writes and, on an unmanaged entry, announces the computed
+        /// properties once after the last of them, so no listener reads them half updated.
+        /// </summary>
+        private void WriteTogether(global::System.Action writes)
+        {
+            _progressEventsHeld = true;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                _progressEventsHeld = false;
+            }
+            // A managed setter raises nothing itself; Realm's own notifications reach
+            // OnPropertyChanged later, when the flag is down again.
+            if (!IsManaged)
+            {
+                RaiseProgressChanged();
+            }
+        }
 
         /// <summary>
         /// Creates blank instances, copies unmanaged field values into storage when an object is
@@ -271,7 +485,8 @@
                 var @this = (DownloadQueue)instance;
                 // With skipDefaults false every field is copied; with it true only non-default
                 // values are, e.g. _totalSize 0 is skipped and 500 is written. Id is not copied
-                // here because it arrives as the key.
+                // here because it arrives as the key, and the computed progress properties are
+                // absent because they have no field and no place in storage.
                 if (!skipDefaults || @this._totalSize != default(global::System.Int32))
                 {
                     @this.TotalSize = @this._totalSize;
